Changing Invisible on a StiTabPage at run time can send the tab control to the wrong page. When the selected page is hidden, the selection always jumps to the first page that is still shown, however far away it is. When a page that is already selected is shown again, the selection can also leave it for that first page. Hiding the selected page should select the next shown page, or the closest shown one before it if none follows. Showing a page must never take the selection away from it. Users then keep their place among the tabs.

The selection logic sits in the setter of Invisible. After storing the new value, and only outside the designer and inside a StiTabControl, it looks at SelectedTab. If nothing is selected and the page has just been shown, the page takes the selection. Otherwise, if this page is the selected one, a loop walks the owner's Controls from the start and selects the first page whose Invisible is false. A last check clears the selection if this page is hidden and still selected.

The first weakness is that the loop starts at the beginning of the collection and knows nothing about where the hidden page stood. Take pages A, B, C and D, all shown, with C selected. Setting C.Invisible to true makes the loop test A first, finds it shown, and selects it. The user was working at the third tab and lands on the first, although both B and D are right beside the tab that vanished.

The second weakness is in the condition. The branch that runs the loop asks only whether SelectedTab is this page, not whether the page is being hidden. Suppose B is selected while its Invisible is true, and A is shown. Setting B.Invisible to false skips the first branch, because SelectedTab is not null, and enters the loop. The loop picks A. Showing a page that already has the selection therefore takes the selection away from it, which is the opposite of what the caller wants.

That state needs a hidden page to hold the selection. It can probably arise when a page is marked Invisible before it has a parent, since the block does nothing without a TabControl, and the owner selects it afterwards. Whether the SelectedTab setter accepts a hidden page still has to be checked, but the condition here is wrong on its own terms either way, and putting it right costs nothing.

Both faults come from one piece of code serving two directions of change. Hiding and showing need different answers, so I want them split. Showing has a single rule: take the selection if nobody has it, otherwise leave it alone. Hiding has another: if this page is selected, hand the selection to a neighbour. I put this into a private method, UpdateOwnerSelection, so the setter keeps only the decision whether selection applies at all.

For the neighbour I look forward first and then backward. From the page's own index, the search goes up to the end of the collection and returns the first page that is not Invisible. If there is none, it goes down from the index to zero by the same test. With A, B, C and D shown and C selected, hiding C now gives D. If C is already hidden and D is selected, hiding D finds nothing after it, passes over C on the way back, and gives B, where the present loop gives A.

I considered going backward first, and also choosing whichever side is nearer by index. Going backward first would be just as easy to write, but the page that follows is the one that slides into the gap when a tab disappears, so it feels like the natural successor. Counting index distance is worse, because hidden pages take up positions nobody sees: with a hidden page on the right, the left one would win, even though both look adjacent on screen.

A smaller remedy would be to add a test for the hidden state to the existing branch and keep the loop. That would cure the case of showing a selected page but leave the jump to the first tab. Reversing the loop would not help either, since it would jump to the last shown page instead. The position of the page has to enter the search, and PageIndex already supplies it from the parent's Controls, the same order the current loop walks.

The empty case has to survive. When every other page is hidden, the search returns null and no neighbour is assigned. The check that follows still sees this page selected and hidden, and sets SelectedTab to null, as happens today. I keep that check after the neighbour is assigned rather than folding the two into one assignment. If the owner were to leave this page selected in spite of the assignment, the present code clears the selection, and I want that outcome preserved.

The ends of the collection need no special treatment. For a page at index 0 the backward loop starts at -1 and never runs. For the last page the forward loop starts at Count and never runs. The search never reaches the page itself, so it does not depend on the page's own Invisible value. The setter has already confirmed that TabControl is not null before calling, so there is a parent to read the collection from.

The current loop casts every child of the owner to StiTabPage, and I keep that assumption with an explicit cast in the search. Quietly skipping other controls would be a separate decision about what the container may hold, and it has no bearing on which tab the user lands on.

Several things stay as they are. Hiding a page that is not selected does not touch the selection. Showing a page when nothing is selected still selects it. Nothing happens to the selection in design mode or when the parent is another kind of control. The two Invalidate calls at the end of the setter still run after the selection has settled, so the owner repaints with the final state. The tab control itself skips a page marked Invisible at run time when it draws, so a neighbour found by the same flag is one whose title the user can see.

Code that relies on the first tab becoming selected after a hide will notice the difference, and that is the point of the change. The comment in the setter gives exactly that example, with B hidden and A selected, so it must go with the behaviour. The summary at the top speaks only of another page, so I make it say which one, and I give Invisible a description, since callers have no other way to learn the order from the property.

A test should build a StiTabControl with four pages and pin the outcomes by page: hiding the selected C gives D, hiding the selected last page gives the closest shown one before it, and a hidden page in between is passed over in both directions. Hiding the only shown page should give null, and showing one afterwards should select it. Hiding an unselected page should leave SelectedTab alone. Finally, if the owner allows a hidden page to be selected, showing it should leave it selected even when an earlier page is shown.

@@ -1,9 +1,9 @@
 /*
  * A themed page hosted by StiTabControl. It caches the size of its title, and a change to Text or
  * Image re-measures the title and asks the tab control to refresh it. MeasureTitle needs a parent,
- * so the page re-measures itself whenever its parent changes. Setting Invisible moves the owner's
- * selection to another page. Many inherited layout members are hidden from the property grid and
- * from designer serialization.
+ * so the page re-measures itself whenever its parent changes. Hiding the selected page through
+ * Invisible moves the owner's selection to a neighbouring page. Many inherited layout members are
+ * hidden from the property grid and from designer serialization.
  */
 using System;
 using System.ComponentModel;
@@ -184,6 +184,11 @@
         }
 
         private bool invisible;
+        /// <summary>
+        /// Hides the page together with its title. At run time, hiding the selected page selects the
+        /// next page that is shown, or the closest shown page before it if none follows. Showing a
+        /// page selects it only if the tab control has no selected page.
+        /// </summary>
         [DefaultValue(false)]
         [Category("Stimulsoft")]
         public bool Invisible
@@ -199,33 +204,9 @@
 
                 this.invisible = value;
 
-                // Selection is adjusted only at run time and only inside a StiTabControl. If
-                // nothing is selected and the page becomes visible, the page is selected. If this
-                // page is selected, the first page in Controls order that is not Invisible becomes
-                // selected. For example, with pages A, B and C, hiding the selected B selects A.
-                // If every page is hidden, the loop leaves this page selected, and the check below
-                // clears the selection.
+                // Selection is adjusted only at run time and only inside a StiTabControl.
                 if (!this.DesignMode && this.TabControl != null)
-                {
-                    if (this.TabControl.SelectedTab == null && !this.invisible)
-                    {
-                        this.TabControl.SelectedTab = this;
-                    }
-                    else if (this.TabControl.SelectedTab == this)
-                    {
-                        foreach (StiTabPage page in this.TabControl.Controls)
-                        {
-                            if (!page.Invisible)
-                            {
-                                this.TabControl.SelectedTab = page;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (this.TabControl.SelectedTab == this && this.invisible)
-                        this.TabControl.SelectedTab = null;
-                }
+                    this.UpdateOwnerSelection();
 
                 this.Invalidate();
                 this.Parent?.Invalidate();
@@ -283,6 +264,37 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adjusts the selection of the owning tab control after Invisible has changed. The caller
+        /// makes sure that the parent is a StiTabControl.
+        /// </summary>
+        private void UpdateOwnerSelection()
+        {
+            var owner = this.TabControl;
+
+            if (!this.invisible)
+            {
+                // A page that becomes shown never takes the selection from another page, and keeps
+                // the selection if it already has it.
+                if (owner.SelectedTab == null)
+                    owner.SelectedTab = this;
+
+                return;
+            }
+
+            if (owner.SelectedTab != this)
+                return;
+
+            var neighbour = this.FindNeighbourPage();
+            if (neighbour != null)
+                owner.SelectedTab = neighbour;
+
+            // Without a shown neighbour this page is still selected here, so the selection is
+            // cleared.
+            if (owner.SelectedTab == this && this.invisible)
+                owner.SelectedTab = null;
+        }
+
         public void SetPadding(int value)
         {
             this.Padding = new Padding(value);
@@ -331,6 +343,33 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public StiTabControl TabControl =>  this.Parent as StiTabControl;
+
+        /// <summary>
+        /// Returns the closest page after this one that is not Invisible, then the closest one before
+        /// it, or null if every other page is hidden. For example, with pages A, B, C and D all shown,
+        /// the neighbour of C is D, and the neighbour of D is C.
+        /// </summary>
+        private StiTabPage FindNeighbourPage()
+        {
+            var pages = this.Parent.Controls;
+            var pageIndex = this.PageIndex;
+
+            for (var index = pageIndex + 1; index < pages.Count; index++)
+            {
+                var page = (StiTabPage)pages[index];
+                if (!page.Invisible)
+                    return page;
+            }
+
+            for (var index = pageIndex - 1; index >= 0; index--)
+            {
+                var page = (StiTabPage)pages[index];
+                if (!page.Invisible)
+                    return page;
+            }
+
+            return null;
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
